RdiTypeHandlingStrategyIndex only behaves when it is filled to exactly the capacity it was created with. Adding one entry too many throws. Adding too few leaves blank slots that are serialized, merged and mapped as if they were real, so a type id of 0 that nobody added turns up in the dictionary. An index that was deserialized or merged overwrites its first entries when more are added. Let an index accept any number of entries, treat only added ones as content, and append after existing content in every case. The serialized layout must stay as it is.

The trouble comes from two numbers that ought to agree and often do not. The array length is fixed when the index is created, while _nextIndex counts how many slots have been filled. Only AddTypeHandlingStrategy looks at _nextIndex. Serialize, the mapping loop and MergeIndexes all go by _entries.Length, so they treat capacity as content. As long as the caller predicts the total exactly, nobody can tell the difference, and every other case goes wrong in its own way.

Take an index created with room for 4 that receives (7, A) and (9, B). Serialize writes a count of 4 and the memory of four entries, two of them all zero. The mapping loop then runs x from 0 to 3 and stores a third key, 0, with the default strategy. With the filled count in charge, the stream carries a count of 2 and two entries, and the mapped dictionary holds only 7 and 9.

The blank slots do more than waste space. Because the entry furthest along the array wins when ids repeat, a trailing blank slot would also override a real entry for id 0, if one were ever added. In a merge, the blank tail of one index lands in front of the entries of the next, so the stray key is carried into the combined result as well.

Going the other way, adding a third entry to an index created for 2 fails today with an IndexOutOfRangeException, as the comment in AddTypeHandlingStrategy admits. Whoever builds the index has to count everything beforehand. I want the constructor argument to become a starting size, so a good estimate still avoids reallocation and a poor one costs a copy instead of an exception.

The third fault is quieter. Deserialize fills a new array but never touches _nextIndex, so it stays at 0 on a freshly created object. If (7, A) and (9, B) arrive from the stream and (11, C) is then added, it goes into slot 0 and (7, A) is lost. MergeIndexes has the same gap, since it tracks its position in a local currentTotal and returns a result whose _nextIndex is still 0.

My approach is to give _nextIndex one firm meaning, the number of filled slots, and have every path that moves entries either respect it or set it. Deserialize takes it from the count it reads, because everything in the stream is content. MergeIndexes uses the result's own _nextIndex as its write position, which removes the need for a second counter and leaves the merged index ready for further additions.

Switching to a List of Entry is the obvious alternative, and it would give growth for free. However, Serialize and Deserialize pin the array with fixed and move its memory in one block, and the Entry elements inside a list cannot be pinned that directly. I would have to copy to an array on every transfer or write field by field. Keeping the array and adding a small growth helper leaves the bulk transfer alone.

Growth doubles the array, with a floor of 16 and never less than what is required. In the example above, the deserialized array has length 2, the third entry needs 3, and the new length is the largest of 3, 16 and 4, so 16. (11, C) then goes into slot 2 behind the two that arrived. An index created with capacity 0 also works, since the floor takes over where doubling would stay at zero. Array.Resize copies the existing entries, so their order is preserved.

The layout of the stream does not change. It is still an int count followed by that many packed entries, and the reader already sizes its array from that count. An index filled to capacity produces the same bytes as today. Only a partly filled one differs, by having a smaller count and fewer bytes. An index with nothing in it writes 0 and returns early, just as one of capacity 0 does now.

GetDictionarySizeInMemory deserves care, because it is tempting to switch it to the filled count too. I leave it on the array length. A caller may legitimately ask for the size right after construction, reserve memory, fill the index and then map it. With the filled count that early answer would be too small, and the mapping would write past the reserved block. The array length is always at least the number of distinct ids, so it stays a safe upper bound.

The price is that a grown index may ask for somewhat more memory than it needs, since spare slots are counted. That is acceptable, and it disappears once the index has been serialized and read back or merged, because both produce an array of exactly the filled size. What does become possible is that an addition enlarges the array after a size was taken, so the comment there should say that the size has to be asked for again in that case.

One thing still has to be checked outside this class. An index created with spare room but never filled maps to an empty dictionary, where today it would contain the single stray key 0. RdiTypeHandlingStrategyDictionary therefore gets a count of 0 in more situations. It can already get that from an index of capacity 0, so it probably copes. TestEnvironmentConfig exposes the index as a plain property and TestExecutionMonitor passes it along, and neither use depends on how many slots it has.

Tests should pin down each path separately. A half-filled index should survive a round trip and map without key 0, and a real entry for id 0 should keep its strategy. Adding beyond the initial capacity, including from 0, should keep every entry in order. Additions after a round trip and after a merge should leave the earlier entries intact. Merging a half-filled index with a full one should give only the added entries, with the later index winning on a shared id. Finally, a size taken before filling should still equal the size afterwards, provided the starting capacity was never exceeded.

@@ -1,9 +1,10 @@
 /*
- * Collects pairs of type id and handling strategy in a fixed-size array and moves them between
- * processes as raw bytes. It also builds an RdiTypeHandlingStrategyDictionary from them at a given
- * memory address. Entries are added in order up to the capacity given to the constructor, and
- * MergeIndexes concatenates several indexes into one. When mapped, duplicate type ids collapse so
- * the entry furthest along the array wins.
+ * Collects pairs of type id and handling strategy in an array that grows on demand and moves them
+ * between processes as raw bytes. It also builds an RdiTypeHandlingStrategyDictionary from them at
+ * a given memory address. Entries are added in order; the capacity given to the constructor is only
+ * a starting size. Slots that were never filled are not serialized, merged or mapped. MergeIndexes
+ * concatenates the filled part of several indexes into one. When mapped, duplicate type ids
+ * collapse so the entry furthest along the array wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public class RdiTypeHandlingStrategyIndex : ISelfSerializable, IRdiTypeHandlingStrategyProvider
     {
         private Entry[] _entries;
+
+        // The number of filled slots, which is also the position the next added entry takes.
+        // Slots from here to the end of the array are spare capacity and hold no content.
         private int _nextIndex;
+
+        // Smallest array length that growing produces, so tiny indexes do not resize repeatedly.
+        private const int MinimumGrownLength = 16;
 
         private RdiTypeHandlingStrategyIndex(){}
 
@@ -28,22 +35,25 @@
 
         public unsafe void Serialize(SerializationContext context)
         {
-            context.Writer.Write(_entries.Length);
+            context.Writer.Write(_nextIndex);
 
-            if (_entries.Length == 0)
+            if (_nextIndex == 0)
                 return;
 
             fixed (Entry* entryPointer = _entries)
             {
-                // Writes the count and then the array's memory as bytes, so the reader must use
-                // the same Entry layout; Pack = 1 leaves no padding between fields.
-                context.Writer.Write((byte*)entryPointer, _entries.Length * Marshal.SizeOf(typeof(Entry)));
+                // Writes the count and then the memory of the filled slots as bytes, so the reader
+                // must use the same Entry layout; Pack = 1 leaves no padding between fields.
+                // Spare capacity stays behind.
+                context.Writer.Write((byte*)entryPointer, _nextIndex * Marshal.SizeOf(typeof(Entry)));
             }
         }
 
         public unsafe void Deserialize(DeserializationContext context)
         {
-            _entries = new Entry[context.Reader.ReadInt32()];
+            // Everything in the stream is content, so entries added later go behind it.
+            _nextIndex = context.Reader.ReadInt32();
+            _entries = new Entry[_nextIndex];
 
             if (_entries.Length == 0)
                 return;
@@ -58,25 +68,39 @@
 
         public void AddTypeHandlingStrategy(ulong typeId, RdiTypeHandlingStrategy strategy)
         {
-            // Slots fill in call order; more calls than the constructor's capacity throw
-            // IndexOutOfRangeException.
+            // Slots fill in call order; the array is enlarged when there is no spare slot left.
+            EnsureCapacity(_nextIndex + 1);
+
             _entries[_nextIndex].TypeId = typeId;
             _entries[_nextIndex].Strategy = strategy;
             _nextIndex++;
         }
 
+        private void EnsureCapacity(int requiredLength)
+        {
+            if (requiredLength <= _entries.Length)
+                return;
+
+            // Doubling keeps the number of copies low when many entries are added one by one.
+            var grownLength = Math.Max(MinimumGrownLength, _entries.Length * 2);
+            Array.Resize(ref _entries, Math.Max(requiredLength, grownLength));
+        }
+
         public int GetDictionarySizeInMemory()
         {
             // Based on the full array length, which is never less than the distinct count passed
-            // to the dictionary below.
+            // to the dictionary below. Spare slots are included on purpose: a size taken before
+            // the index is filled stays sufficient until an addition enlarges the array, after
+            // which it must be requested again.
             return RdiTypeHandlingStrategyDictionary.GetSizeInMemory(_entries.Length);
         }
 
         public unsafe RdiTypeHandlingStrategyDictionary MapToDictionaryInMemory(byte* memoryPosition)
         {
-            var dictionary = new Dictionary<ulong, RdiTypeHandlingStrategy>(_entries.Length);
+            var dictionary = new Dictionary<ulong, RdiTypeHandlingStrategy>(_nextIndex);
 
-            for (var x = 0; x < _entries.Length; x++)
+            // Stops at the last filled slot; a spare one would show up as type id 0.
+            for (var x = 0; x < _nextIndex; x++)
             {
                 var entry = _entries[x];
                 // Later entries overwrite earlier ones with the same id; (7, A), (9, B), (7, C)
@@ -96,15 +120,15 @@
 
         public static RdiTypeHandlingStrategyIndex MergeIndexes(RdiTypeHandlingStrategyIndex[] indexes)
         {
-            var result = new RdiTypeHandlingStrategyIndex(indexes.Sum(i => i._entries.Length));
-            var currentTotal = 0;
+            var result = new RdiTypeHandlingStrategyIndex(indexes.Sum(i => i._nextIndex));
 
             foreach (var index in indexes)
             {
-                // Arrays are copied whole and in order, so a later index's entries override
-                // earlier ones when mapped.
-                Array.Copy(index._entries, 0, result._entries, currentTotal, index._entries.Length);
-                currentTotal += index._entries.Length;
+                // The filled part of each array is copied in order, so a later index's entries
+                // override earlier ones when mapped. Advancing the result's own position lets
+                // further entries be added behind the merged ones.
+                Array.Copy(index._entries, 0, result._entries, result._nextIndex, index._nextIndex);
+                result._nextIndex += index._nextIndex;
             }
 
             return result;
